Tag containers can read and write a number directly, but text has to go through raw bytes, so each caller picks its own encoding and two callers can disagree about the same tag. Callers should be able to store and read a tag as text, with one fixed, documented encoding that preserves non-ASCII characters. Existing typed and raw access must behave as before.

The typed accessors here are thin conversions over the raw bytes. The integer reader hands Get(key) to BitConverter.ToInt32, and the integer writer passes BitConverter.GetBytes(value) to Set. Text has no such pair, so anyone storing a title or a name has to encode it themselves before calling Set and decode it after Get. Nothing in the tag records which encoding was used, so the choice is only safe if it is made once, next to the other conversions.

I add GetString and SetString in the same shape and fix the encoding to UTF-8. Encoding.Unicode would also keep every ordinary character, but it doubles the size of plain ASCII text, and Encoding.Default depends on the machine, which is wrong for a value that may be read elsewhere. Putting the pair in the base class means SwappableTagContainer and TagContainer, which both derive from it and override Get and Set, pick it up without changes of their own. Code that holds only an ITagContainer does not gain the methods this way; whether that interface should offer them too still has to be checked separately.

Take the text "Zoë". Today a caller who encodes it as Latin-1 stores 5A 6F EB, and another who decodes those bytes as UTF-8 gets "Zo" followed by the replacement character U+FFFD. With the new pair, SetString stores 5A 6F C3 AB and GetString turns those four bytes back into "Zoë". An empty string becomes a zero-length array passed to Set, and zero bytes decode to an empty string again, whereas the integer reader throws on such a tag because it needs four bytes.

Two edges deserve a comment in the code. Encoding.UTF8 does not throw on malformed input, so reading a binary tag as text yields U+FFFD characters instead of an exception; that is more lenient than the integer reader is with a short tag, and the caller should know it. It also leaves a leading byte order mark in place as a character, though SetString never writes one. A null value makes GetBytes throw ArgumentNullException before Set is reached, so the tag keeps what it had. I prefer that to quietly storing an empty string, since the two would be indistinguishable on reading.

The only other thing needed is the System.Text import. The integer conversions and the abstract Set stay as they are, so tags already stored keep their meaning. Tests should pin the exact bytes for "Zoë", the round trip of that text and of an empty string, the replacement character for a lone EB byte, and that a null value throws while the previous contents survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Dratanor.Office.Tags.Containers
 {
@@ -29,6 +30,18 @@
             // Reads the first four bytes in machine byte order; a tag shorter than four bytes
             // throws, and extra bytes are ignored.
             return BitConverter.ToInt32(Get(key), 0);
+        }
+
+        /// <summary>
+        /// Get the contents of a tag as text, decoded as UTF-8.
+        /// </summary>
+        /// <param name="key">Name of the tag</param>
+        /// <returns>The text of the tag; a tag without any bytes gives an empty string</returns>
+        public string GetString(string key)
+        {
+            // Bytes that are not valid UTF-8 do not throw, they are read as U+FFFD. A leading
+            // byte order mark is not removed.
+            return Encoding.UTF8.GetString(Get(key));
         }
 
         /// <summary>
@@ -63,6 +76,18 @@
         }
 
         /// <summary>
+        /// Set the contents of a tag to a text, encoded as UTF-8.
+        /// </summary>
+        /// <param name="key">Key of the tag</param>
+        /// <param name="value">Text to store; null throws and leaves the tag as it was</param>
+        public void SetString(string key, string value)
+        {
+            // Stores the encoded text only, without byte order mark, length or terminator, e.g.
+            // "A" becomes 41. GetString reads it back.
+            Set(key, Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
         /// Set the bytes of a tag using a byte[].
         /// </summary>
         /// <param name="key">Key of the tag</param>
